The tap command always presses and releases in the same frame, so anything that reacts to a long press, or that watches the pointer stay down across frames, cannot be driven from a script. Tap should accept an optional hold time in seconds, and a plain tap should behave as it does today.

Today Tap sets the mouse position and then sends pointer-down, pointer-up and click one after another, with no Engine.Step in between. The comment above the down event says so outright. The switch passes only w[1] to Tap and ignores any further words. So "tap Btn 0.5" is the same as "tap Btn": the press lasts zero frames. A component that starts timing in OnPointerDown and checks the elapsed time in Update never sees a frame with the pointer held. Such components, long-press buttons and hold-to-charge controls, are probably common in this game's UI.

I want tap to take an optional third word, the hold time in seconds, in the same style as swipe's optional duration. It uses the same conversion as wait, 60 frames per second, and Number for parsing, so bad text is reported through the existing FormatException path. I considered a separate hold command. But the down/up/click sequence and the handler lookup would be identical, and an optional argument keeps the command list short. It also matches how swipe already handles its optional duration. The Engine.Step call goes between the down send and the up send. The up and click handler lookups still run after the wait, so they see the hierarchy as it is at release.

With no third word the hold is 0 and no step runs, so "tap closeTipBtn" and "tap SetDlg/HideBtn" keep their exact same-frame behaviour. A hold that rounds to zero frames or below, such as "tap Btn 0.001" or "tap Btn -1", also skips the step rather than passing a zero or negative count to Engine.Step. One behaviour changes. A garbage third word that was silently ignored before, as in "tap Btn x", now prints "error: tap Btn x: " followed by the parse message. I think that is right, because the word now means something. The command summary at the top of the class and the comment in Tap both need updating to describe the hold.

Examples: "tap Btn 0.5" now sends OnPointerDown, steps 30 frames, then sends OnPointerUp and OnPointerClick, where before all three fired in one frame. "tap Btn 2" holds for 120 frames. A test should count the frames a component sees between its down and up callbacks: 30 for "tap X 0.5" and 0 for "tap X".

@@ -14,7 +14,7 @@
 namespace Launcher
 {
     /// <summary>
-    /// Commands, one a line: wait S | tap PATH | drag FROM TO (TO "-": nothing) | swipe DX DY [S] |
+    /// Commands, one a line: wait S | tap PATH [S] | drag FROM TO (TO "-": nothing) | swipe DX DY [S] |
     /// back | focus off|on | quit | ad ok|fail | sdk NAME | show [PATH] | # comment.
     /// PATH is a /-separated tail of a hierarchy path ("(Clone)" may be left out); the first active
     /// match in hierarchy order is taken (PATH#N: the Nth).
@@ -70,7 +70,9 @@
                     // Seconds become 60 frames each: "wait 0.5" runs 30 frames and "wait 2" runs
                     // 120.
                     case "wait": Engine.Step((int)Math.Round(Number(w[1]) * 60)); break;
-                    case "tap": Tap(Find(w[1])); break;
+                    // With a third word the press is held that many seconds before it is let go;
+                    // without one it is released in the same frame.
+                    case "tap": Tap(Find(w[1]), w.Length > 2 ? Number(w[2]) : 0); break;
                     // A TO of "-" passes null, which Drag turns into a point far off screen.
                     case "drag": Drag(Find(w[1]), w[2] == "-" ? null : Find(w[2])); break;
                     // With no third word the swipe lasts 0.5 seconds.
@@ -178,15 +180,19 @@
                     catch (Exception e) { Debug.LogException(e); }
         }
 
-        void Tap(GameObject target)
+        void Tap(GameObject target, float seconds)
         {
             Vector2 at = ScreenOf(target);
             Input.mousePosition = at;
-            // Down, up and click all happen in the same frame, with no Engine.Step between them.
+            // With no hold, down, up and click all happen in the same frame, with no Engine.Step
+            // between them. A hold runs 60 frames per second between down and up.
             PointerEventData e = new PointerEventData { position = at, pressPosition = at, pointerEnter = target };
             GameObject down = Handler<IPointerDownHandler>(target);
             e.pointerPress = down;
             Send<IPointerDownHandler>(down, h => h.OnPointerDown(e));
+            // A hold that rounds to no frames, or a negative one, releases at once.
+            int frames = (int)Math.Round(seconds * 60);
+            if (frames > 0) Engine.Step(frames);
             // The up handler is searched separately from the down handler, so the two can be
             // different objects.
             Send<IPointerUpHandler>(Handler<IPointerUpHandler>(target), h => h.OnPointerUp(e));
